The friends list always shows friend requests above connected friends. A player with a long queue of pending requests has to scroll past all of them to reach the friends who are actually there to play with, and a screen that cares mainly about those friends cannot ask for anything else. Let whoever creates the list choose that connected friends come first and requests follow. The order inside each group should stay as it is, and every row should still appear. Existing code that states no preference must keep compiling and keep getting requests first.

The provider presents two arrays, friend requests and connected friends, as one index range. Today the order of those two groups is fixed: the header comment says requests come first, and the indexer tests an index against `_friendRequestsData` before anything else. Nothing in the constructor's three parameters lets a caller influence it.

That is a reasonable default, since a request wants an answer. It gets awkward as requests pile up. The constructor takes care to sort connected friends by `Status` and then by `Rank`, both descending, so that the most relevant friends lead their group. With twenty pending requests, the best of those friends still sits at index 20, and the sort does little for a player who only wants to see who is around.

The need is therefore a choice of which group leads, and nothing more. I want to leave the sort alone and leave requests in the order they were given. I also do not want to hide or cap requests: that would make rows disappear, and the screen would then need some way to say how many are missing. Moving the group keeps every row reachable.

I considered a plain boolean parameter. It would work, but a bare `true` as the fourth argument says nothing at the place where the provider is created. A small enum with `FriendRequestsFirst` and `ConnectedFriendsFirst` reads clearly there. I nest it in the provider because it only has meaning for this list, and nesting also keeps a general name like `SectionOrder` from clashing with anything else in the `Assets.Scripts.UI.Social` namespace.

The choice belongs in the constructor rather than in a settable property. The other state is held in readonly fields, and the connected friends are sorted once when the provider is built. If the order could change while rows are on screen, the scroll list would have to be told to rebind them, and this class has no part in that. A panel that wants the other order can build a new provider.

The new parameter goes last and defaults to `FriendRequestsFirst`. `FriendsPanel` creates the provider with a row prefab, the connected friends and the friend requests, so that call keeps compiling and gets the order it gets now. I also make the default the first enum member, so that a zero value means the existing behaviour too.

For the lookup, I could swap the two arrays into a common `BaseFriendData[]` pair and walk them in order. That leans on array covariance and rewrites a path that already works. I prefer to leave the requests first path as it is and send the other order to a private method, `GetConnectedFriendsFirst`, which does the same arithmetic with the roles exchanged. The cost is a few lines of similar shape; the benefit is that the default order cannot drift by accident.

Take 2 requests and 3 connected friends, the example the indexer's comment already uses. Under the present code index 0 is the first request, and index 3 becomes 1 and yields the second connected friend. Under the new code with no order given, both results are the same. With `ConnectedFriendsFirst`, index 0 is the first connected friend in sorted order, index 3 becomes 0 and yields the first request, and index 4 yields the second request. Index 5 becomes 2, which is not below the 2 requests, so the result is null, just as the comment says for the existing order.

Null arrays need the same care in the new method. If the connected array is null, the sort line keeps it null, so the method skips that group without shifting the index and index 0 goes straight to the requests. If the requests are null, an index past the connected friends gives null. An empty connected array subtracts zero and falls through to the requests. The total number of rows comes from the same two arrays, so the order should not affect it, and I see no reason to touch `Count`.

The comments have to follow. The header states flatly that requests come first, which stops being true for every provider, so it should describe a default with an alternative. The worked example in the indexer only holds for the requests first path, so it should say so, and the new method deserves its own example using the same numbers so the two can be compared at a glance.

A test should pin down the full sequence for both orders with 2 requests and 3 connected friends of differing status and rank, including that the order within each group is identical in both. It should also cover each array being null in the new order and the three-argument constructor still giving requests first. Since the lookup is private, such a test probably has to go through `CreateItem` and look at what each row was bound to, which needs a usable row prefab; how easily that can be set up outside a scene still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Feeds the friends scroll list with pooled FriendRowElement rows, presenting friend requests
- * first and connected friends after them as one index range. Connected friends are sorted once in
- * the constructor. CreateItem takes a row from the pool shared by the prefab and binds the data at
- * that index, and DisposeItem returns the row with Recycle.
+ * and connected friends as one index range. Requests come first unless the caller asks for
+ * connected friends first. Connected friends are sorted once in the constructor. CreateItem takes
+ * a row from the pool shared by the prefab and binds the data at that index, and DisposeItem
+ * returns the row with Recycle.
  */
 using System.Linq;
 using Assets.Scripts.Networking.Meta.Objects;
@@ -14,12 +15,25 @@
 {
     public class FriendRowListProvider : IDynamicListProvider<FriendRowElement>
     {
+        /// <summary>
+        /// Which group of rows leads the list. The order inside each group is not affected.
+        /// </summary>
+        public enum SectionOrder
+        {
+            /// <summary>Friend requests, then connected friends. This is the default.</summary>
+            FriendRequestsFirst,
+
+            /// <summary>Connected friends, then friend requests.</summary>
+            ConnectedFriendsFirst
+        }
+
+        private readonly SectionOrder _sectionOrder;
         private readonly FriendRowElement _prefab;
         private readonly ConnectedFriendData[] _connectedFriendsData;
         private readonly FriendRequestData[] _friendRequestsData;
         private readonly ObjectPool<FriendRowElement> _rowPool;
 
-        public FriendRowListProvider(FriendRowElement prefab, ConnectedFriendData[] connectedFriendsData, FriendRequestData[] friendRequestsData)
+        public FriendRowListProvider(FriendRowElement prefab, ConnectedFriendData[] connectedFriendsData, FriendRequestData[] friendRequestsData, SectionOrder sectionOrder = SectionOrder.FriendRequestsFirst)
         {
             _prefab = prefab;
             // Sorted by Status descending, then by Rank descending, so the order follows the
@@ -27,6 +41,7 @@
             // given in.
             _connectedFriendsData = connectedFriendsData == null ? null : connectedFriendsData.OrderByDescending(data => data.Status).ThenByDescending(data => data.Rank).ToArray();
             _friendRequestsData = friendRequestsData;
+            _sectionOrder = sectionOrder;
             _rowPool = ObjectPool<FriendRowElement>.GetOrCreatePool(prefab);
         }
 
@@ -34,9 +49,14 @@
         {
             get
             {
-                // Example: with 2 requests and 3 connected friends, indices 0 and 1 are requests,
-                // and index 3 becomes 1 and returns the second connected friend. Index 5 returns
-                // null, which Bind logs as an error.
+                if (_sectionOrder == SectionOrder.ConnectedFriendsFirst)
+                {
+                    return GetConnectedFriendsFirst(index);
+                }
+
+                // Requests first. Example: with 2 requests and 3 connected friends, indices 0 and 1
+                // are requests, and index 3 becomes 1 and returns the second connected friend.
+                // Index 5 returns null, which Bind logs as an error.
                 if (_friendRequestsData != null)
                 {
                     if (index < _friendRequestsData.Length)
@@ -51,6 +71,26 @@
                 }
                 return null;
             }
+        }
+
+        private BaseFriendData GetConnectedFriendsFirst(int index)
+        {
+            // Example: with 2 requests and 3 connected friends, indices 0 to 2 are connected
+            // friends, and index 3 becomes 0 and returns the first request. Index 5 returns null,
+            // as it does when requests come first.
+            if (_connectedFriendsData != null)
+            {
+                if (index < _connectedFriendsData.Length)
+                {
+                    return _connectedFriendsData[index];
+                }
+                index -= _connectedFriendsData.Length;
+            }
+            if (_friendRequestsData != null && index < _friendRequestsData.Length)
+            {
+                return _friendRequestsData[index];
+            }
+            return null;
         }
 
         public int Count
